The level builder promises in a comment that the way ahead "always has resting places", but nothing enforces it: each lane is drawn independently, so a long unbroken stretch of roads, rivers, tracks and police lanes can come up with no safe lane to stop on. At higher levels, where more hazards join the draw, this gets more likely. I'd like a limit on how many hazard lanes may be laid in a row, settable per level builder in the inspector, with a sensible default and a way to turn it off. The limit should count a wide lane by its real width.

Each call to LayLane builds a fresh list of candidate prefabs for the player's level and picks one at random. The list starts with safeLane twice and road twice. Hoverboard lanes join from level 4, tripleRoad from 8, trainTrack from 10 and policeLane from 11. Every draw is independent of the ones before it, so nothing in the code remembers what was just laid.

The comment over the choice list says safe lanes come about half the time "so the way ahead always has resting places". That is only true on average. At level 1 the list is safe, safe, road, road, so every draw is a hazard with probability one half. Five hazards in a row happen one time in thirty-two, and the run has no upper bound. At level 11 the list holds eight entries, six of them hazards, so the odds of a long run are much worse. A tripleRoad also advances nextZ by three lanes at once, so a single draw can stretch a run by three.

What I want is a cap on consecutive hazard lanes. I will add a public int, maxHazardsInARow, next to lanesAhead and startZ, so it can be tuned on the component like the other layout settings. It defaults to 4. A value of 0 or less turns the cap off and gives today's unbounded behaviour. Beside nextZ there will be a private counter, hazardsInARow, holding how many hazard lanes have been laid since the last safe lane.

The counter counts lanes, not prefabs. After instantiating, LayLane already reads lane.GetComponent<Lanes>().numberOfLanes to move nextZ. I will keep that value in a local and add it to the counter when the prefab is not safeLane. When it is safeLane, the counter resets to zero, in the same branch that already calls AddPickups. A triple road therefore counts as three hazards, which matches what the player has to cross. The scene setup creates the triple road with Lane("TripleRoad", holder, 3), so its numberOfLanes is probably 3. Roads, the train track and the police lane are created with 1.

Choosing the lane moves into a new method, PickLane, which works out the room left under the cap. With the cap on, room is maxHazardsInARow minus hazardsInARow. With the cap off it is int.MaxValue. If room is zero or less, PickLane returns safeLane straight away. Otherwise it builds the same list in the same order as today. Each hazard goes through a small helper that adds the prefab only if its numberOfLanes fits in room. The two safeLane entries are always added, so the list is never empty and Random.Range(0, choice.Count) stays valid.

I considered a simpler way: only force a safe lane once the counter reaches the cap, and let any hazard through before that. But then a triple road drawn with the counter at 3 leaves a run of six under a cap of four. That breaks the promise the setting makes, so the fit check is needed. Another option was to raise the weight of safeLane as the run grows. That only shifts probabilities and still gives no hard bound, which is what the comment claims. Reading numberOfLanes from the prefab itself, before it is instantiated, is fine: Lanes is a component on the prefab and its serialized value is what the instance will carry.

One edge case follows from the fit check. If the cap is smaller than a lane's width, that lane can never appear. With a cap of 2, the triple road is shut out at every level. I will say so in the comment on the field, so whoever lowers it knows the cost. The hoverboard pick still calls Random.Range(0, hoverboardLanes.Length) whether or not the chosen river fits. So the sequence of random calls up to the final pick keeps the same shape, only the list contents change.

The hoverboard lanes count as hazards like the roads. They are rivers in the scene setup and carry no pickups, so treating them as resting places would be wrong. Only safeLane resets the counter, which matches the existing test prefab == safeLane that decides pickups.

OnExtraLife destroys every laid lane and sets nextZ back to startZ, so laying starts over from the beginning. The counter has to go back to zero there too. Otherwise a run from before the extra life would carry over and might force an early safe lane, or shorten the first run, for no visible reason. GameOver calls OnExtraLife through the static instance, and that call stays as it is.

Two comments need changing. The one on the choice list becomes false in its strong form: with the cap it is the cap, not the half-and-half weighting, that guarantees the resting places. Also, because of the filtering, safe lanes now come somewhat more often than before. The class summary gains a sentence about the cap so the behaviour is described where the lane rules are.

Two worked examples. With the default cap of 4 at level 8, say three roads have just been laid. hazardsInARow is 3 and room is 1. The list holds safe, safe, road, road and a river of width 1, but not tripleRoad, since 3 > 1. If a road is drawn, the counter becomes 4. On the next call room is 0, so safeLane comes back without a draw, the counter resets and the safe lane gets its gem and maybe a power-up. Under the present code that fifth lane could have been another road or a triple road, giving a run of seven.

With maxHazardsInARow set to 0, room is int.MaxValue. Every prefab fits, and the list and pick match today's exactly. The counter still updates but never affects anything. The scene setup does not set the new field, so the scene gets the default of 4. That is the intended change in behaviour.

A test should lay many lanes at a high level with a fixed seed and check that the run of non-safe lanes, summed by numberOfLanes, never exceeds the cap. It should also check that a cap of 2 never yields the triple road. Finally, it should check that after OnExtraLife the first run can again reach the full cap.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lays lanes ahead of the player from the lane prefabs, picked by the player's level. Lane k is
-/// centred on z = k, the first one at startZ.
+/// centred on z = k, the first one at startZ. No more than maxHazardsInARow hazard lanes (every
+/// lane but the safe one, counted by width) are laid between two safe lanes.
 /// </summary>
 public class LevelCreator : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public Transform player;
     public int lanesAhead = 12;
     public float startZ = 6;
+    // Most hazard lanes laid in a row before a safe lane must come; a triple road counts three.
+    // A lane wider than this can never be laid. 0 or less turns the limit off.
+    public int maxHazardsInARow = 4;
 
     [Header("Lanes")]
     public GameObject safeLane;
@@ -28,6 +32,8 @@
     public GameObject[] powerUps;
 
     float nextZ;
+    // Hazard lanes laid since the last safe lane, counted in lanes.
+    int hazardsInARow;
     List<GameObject> laid = new List<GameObject>();
 
     void Awake()
@@ -55,30 +61,54 @@
     void LayLane()
     {
         int level = SaveManager.Instance.state.playerLevel;
-        List<GameObject> choice = new List<GameObject>();
-        // Safe lanes come about half the time, so the way ahead always has resting places.
-        choice.Add(safeLane);
-        choice.Add(safeLane);
-        choice.Add(road);
-        choice.Add(road);
-        if (level >= 4)
-            choice.Add(hoverboardLanes[Random.Range(0, hoverboardLanes.Length)]);
-        if (level >= 8)
-            choice.Add(tripleRoad);
-        if (level >= 10)
-            choice.Add(trainTrack);
-        if (level >= 11)
-            choice.Add(policeLane);
-
-        GameObject prefab = choice[Random.Range(0, choice.Count)];
+        GameObject prefab = PickLane(level);
         GameObject lane = Instantiate(prefab);
         lane.transform.position = new Vector3(0, 0, nextZ);
         lane.transform.SetParent(transform);
         laid.Add(lane);
-        nextZ += lane.GetComponent<Lanes>().numberOfLanes;
+        int lanes = lane.GetComponent<Lanes>().numberOfLanes;
+        nextZ += lanes;
 
         if (prefab == safeLane)
+        {
+            hazardsInARow = 0;
             AddPickups(lane.transform, level);
+        }
+        else
+            hazardsInARow += lanes;
+    }
+
+    GameObject PickLane(int level)
+    {
+        int room = maxHazardsInARow > 0 ? maxHazardsInARow - hazardsInARow : int.MaxValue;
+        // With the limit reached, nothing but a safe lane may come next.
+        if (room <= 0)
+            return safeLane;
+
+        List<GameObject> choice = new List<GameObject>();
+        // Safe lanes come at least half the time; the limit makes sure the way ahead always
+        // has resting places.
+        choice.Add(safeLane);
+        choice.Add(safeLane);
+        AddHazard(choice, road, room);
+        AddHazard(choice, road, room);
+        if (level >= 4)
+            AddHazard(choice, hoverboardLanes[Random.Range(0, hoverboardLanes.Length)], room);
+        if (level >= 8)
+            AddHazard(choice, tripleRoad, room);
+        if (level >= 10)
+            AddHazard(choice, trainTrack, room);
+        if (level >= 11)
+            AddHazard(choice, policeLane, room);
+
+        return choice[Random.Range(0, choice.Count)];
+    }
+
+    // A hazard lane joins the draw only if its lanes fit in what is left of the limit.
+    void AddHazard(List<GameObject> choice, GameObject prefab, int room)
+    {
+        if (prefab.GetComponent<Lanes>().numberOfLanes <= room)
+            choice.Add(prefab);
     }
 
     void AddPickups(Transform lane, int level)
@@ -119,5 +149,6 @@
             Destroy(lane);
         laid.Clear();
         nextZ = startZ;
+        hazardsInARow = 0;
     }
 }
